A building can only say what its next upgrade takes: the account level, gold, iron and seconds for one level up. A player who wants to know what several levels cost together, or how far the gold and iron in hand would go, gets no answer.

A building should be able to report the combined requirements, and the storage it ends up with, for reaching any higher level. It should also report how many levels a given account level, gold and iron would cover. The existing next-upgrade figures must stay as they are, including zeros when there is no next level.

BuildingInfo keeps two rows of level data, both looked up in SetLevel: the one for the current level and the one for level + 1. UpgradeLimitLevel, UpgradeGoldCosts, UpgradeIronCosts and UpgradeTime each read one column of that second row and fall back to 0 when the row is null. The class therefore sees exactly one level ahead, and nothing in these getters lets a caller ask about the level after that.

The need is easy to see with numbers. Say a building is at level 3, the row for level 4 asks for 100 gold, 50 iron, 60 seconds and account level 2, and the row for level 5 asks for 250 gold, 120 iron, 90 seconds and account level 4. Today UpgradeGoldCosts gives 100, UpgradeIronCosts 50, UpgradeTime 60 and UpgradeLimitLevel 2. The player who wants level 5 has no way to learn that the whole climb is 350 gold, 170 iron and 150 seconds, and that it needs account level 4.

A caller could add this up itself by going to GameDataSet with the table index, but then every window would repeat the same loop and have to know which columns are summed and which are not. That knowledge belongs beside the existing upgrade figures, since this class already turns level rows into upgrade requirements.

The columns do not combine the same way, which is the main thing to get right. Gold, iron and time are paid once per level, so they add. The account level is a threshold, so over several levels the highest one counts. The stock capacity is a property of the level reached, so the last row replaces whatever came before. I want one method that applies these three rules to a row, so that they are written once.

That suggests a small result object rather than a set of methods such as one total for gold, another for iron and another for time. Separate methods would walk the same rows several times, and a caller could pass them different targets by accident. A nested UpgradePlan carries the start level, the level reached and all totals together, and its AddLevel takes in one row. Nesting it in BuildingInfo keeps the name out of the global namespace, where the rest of the code seems to put its classes.

The next upgrade is then just a plan with at most one level in it. SetLevel can build that plan once the two rows are known, and the four getters can read from it instead of each testing nextLevelData. With the rows above, nextUpgrade holds 100, 50, 60 and 2, the same as now. When there is no row for level + 1, nothing is added and every figure stays at its initial 0, which is what the getters return today. Account code compares its level with UpgradeLimitLevel and subtracts UpgradeGoldCosts and UpgradeIronCosts, so these values must not move.

Order matters inside SetLevel. The plan takes StockCapacity as its starting storage, and that property depends on the current level's row, so both rows must be assigned before the plan is created. I keep nextLevelData as a field because it is protected, and the upgrade description that follows these getters probably still reads it. One small difference is that the threshold goes through Mathf.Max starting from 0, so a negative limit would come out as 0; I expect the table has none, and a level comparison would treat both alike.

UpgradeTime casts the table value to int. For several levels I can either sum first and cast once, or cast each row and sum. I choose the cast per row, because then the total for two levels equals the two figures a player would be shown one after the other. With a single row both ways give the present result.

For a chosen target, the walk starts at the current level and goes up until it reaches the target or MaxLevel, whichever is lower. It also stops if a row is missing, since a gap in the table should not yield a total that silently skips a level. The caller reads ToLevel to learn where the plan really ends. A target at or below the current level gives an empty plan with zero costs and the building's present storage, which seems kinder than an exception for a slider sitting at its lowest position.

I do not apply the MaxLevel bound to the plan built in SetLevel. The present getters do not consult MaxLevel at all; they only care whether a row exists. If the table happened to hold a row past the maximum, today's figures would come from it, and I would rather keep that than change a result under existing callers. Only the new multi-level questions respect the maximum.

The second question, how far the resources go, is the same walk with a different stopping rule. Each further level is accepted only if the account level reaches its threshold and its gold and iron fit into what is left after the levels already planned. I compare the row's cost with the remainder, gold minus the planned gold, instead of adding first and comparing the sum, so a large table value cannot overflow the check. Continuing the example, account level 4 with 300 gold and 1000 iron covers level 4, leaves 200 gold, and stops because level 5 wants 250. With 1000 gold but account level 3, it also stops at level 4, this time on the threshold.

An exact match is accepted: 350 gold, 170 iron and account level 4 reach level 5. The walk stops at the first level that fails and never looks beyond it, because levels cannot be skipped. It treats the account level as fixed, even if finishing upgrades might raise it. It also leaves out rules that depend on other buildings, such as the comparison with the headquarters' level that account code makes. This class knows only itself, so I say in the comment that those conditions are the caller's to check.

The totals are int, like the existing figures. For the affordable plan they can never exceed what was passed in. For an arbitrary target they could in theory overflow with enormous table values, but the player's own gold is probably an int as well, so a wider type here would not buy much and would force casts in the existing getters. Neither method spends anything or starts an upgrade; what goes to the server is untouched.

A test should pin the one-level figures first: the four getters before and after a level change, and all zeros where there is no next row. Then it should cover a two-level target whose second threshold is higher and one whose second threshold is lower, so that summing or taking the last value would both fail. Further cases are a target beyond the maximum, a target equal to the current level, a budget that matches exactly, one that is a single gold short, and an account level that blocks the second step while the resources would suffice.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// One building: its table data, its level data and, for one the player owns, the server's seq,
-/// zone and state.
+/// zone and state. Also adds up what upgrading it over one or more levels takes.
 /// </summary>
 public class BuildingInfo
 {
 	protected BuildingBaseData data;
 	protected BuildingLevelData levelData;
 	protected BuildingLevelData nextLevelData;
+	protected UpgradePlan nextUpgrade;
 
 	protected long seq;
 	protected int level;
@@ -49,8 +50,17 @@
 	protected void SetLevel(int value)
 	{
 		level = value;
-		levelData = GameDataSet.Instance.FindBuildingLevelData(data.index, level);
-		nextLevelData = GameDataSet.Instance.FindBuildingLevelData(data.index, level + 1);
+		levelData = FindLevelData(level);
+		nextLevelData = FindLevelData(level + 1);
+
+		nextUpgrade = new UpgradePlan(level, StockCapacity);
+		if (nextLevelData != null)
+			nextUpgrade.AddLevel(nextLevelData);
+	}
+
+	protected BuildingLevelData FindLevelData(int value)
+	{
+		return GameDataSet.Instance.FindBuildingLevelData(data.index, value);
 	}
 
 	#region Properties
@@ -93,24 +103,61 @@
 
 	/// <summary>Account level the next upgrade needs.</summary>
 	public int UpgradeLimitLevel {
-		get { return nextLevelData != null ? nextLevelData.upgradeLimitLevel : 0; }
+		get { return nextUpgrade.LimitLevel; }
 	}
 
 	public int UpgradeGoldCosts {
-		get { return nextLevelData != null ? nextLevelData.upgradeGoldCosts : 0; }
+		get { return nextUpgrade.GoldCosts; }
 	}
 
 	public int UpgradeIronCosts {
-		get { return nextLevelData != null ? nextLevelData.upgradeIronCosts : 0; }
+		get { return nextUpgrade.IronCosts; }
 	}
 
 	/// <summary>Seconds the next upgrade takes.</summary>
 	public int UpgradeTime {
-		get { return nextLevelData != null ? (int)nextLevelData.upgradeTime : 0; }
+		get { return nextUpgrade.Time; }
 	}
 
 	public string UpgradeDesc {
 		get { return nextLevelData != null ? nextLevelData.localizedDescs[LanguageController.current] : string.Empty; }
+	}
+	#endregion
+
+	#region Upgrade plan
+	/// <summary>
+	/// What raising the building to targetLevel takes. The plan ends at MaxLevel or before a level
+	/// without data, see its ToLevel; it is empty when targetLevel is not above the present level.
+	/// </summary>
+	public UpgradePlan GetUpgradePlan(int targetLevel)
+	{
+		UpgradePlan plan = new UpgradePlan(level, StockCapacity);
+		int lastLevel = Mathf.Min(targetLevel, MaxLevel);
+		while (plan.ToLevel < lastLevel) {
+			BuildingLevelData next = FindLevelData(plan.ToLevel + 1);
+			if (next == null)
+				break;
+			plan.AddLevel(next);
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// The longest plan that the account level, gold and irons cover. Conditions that depend on
+	/// other buildings are left to the caller.
+	/// </summary>
+	public UpgradePlan GetAffordableUpgradePlan(int accountLevel, int gold, int irons)
+	{
+		UpgradePlan plan = new UpgradePlan(level, StockCapacity);
+		while (plan.ToLevel < MaxLevel) {
+			BuildingLevelData next = FindLevelData(plan.ToLevel + 1);
+			if (next == null || accountLevel < next.upgradeLimitLevel)
+				break;
+			if (next.upgradeGoldCosts > gold - plan.GoldCosts || next.upgradeIronCosts > irons - plan.IronCosts)
+				break;
+			plan.AddLevel(next);
+		}
+		return plan;
 	}
 	#endregion
 
@@ -163,4 +210,69 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// What raising a building over zero or more levels takes, and what it stores afterwards.
+	/// </summary>
+	public class UpgradePlan
+	{
+		protected int fromLevel;
+		protected int toLevel;
+		protected int limitLevel;
+		protected int goldCosts;
+		protected int ironCosts;
+		protected int time;
+		protected int stockCapacity;
+
+		public UpgradePlan(int level, int stockCapacity)
+		{
+			fromLevel = level;
+			toLevel = level;
+			this.stockCapacity = stockCapacity;
+		}
+
+		/// <summary>
+		/// Extends the plan by one level; next is the data of the level after ToLevel.
+		/// </summary>
+		public void AddLevel(BuildingLevelData next)
+		{
+			toLevel++;
+			limitLevel = Mathf.Max(limitLevel, next.upgradeLimitLevel);
+			goldCosts += next.upgradeGoldCosts;
+			ironCosts += next.upgradeIronCosts;
+			time += (int)next.upgradeTime;
+			stockCapacity = next.stockCapacity;
+		}
+
+		public int FromLevel {
+			get { return fromLevel; }
+		}
+
+		public int ToLevel {
+			get { return toLevel; }
+		}
+
+		/// <summary>Highest account level any of the upgrades needs.</summary>
+		public int LimitLevel {
+			get { return limitLevel; }
+		}
+
+		public int GoldCosts {
+			get { return goldCosts; }
+		}
+
+		public int IronCosts {
+			get { return ironCosts; }
+		}
+
+		/// <summary>Seconds the upgrades take one after the other.</summary>
+		public int Time {
+			get { return time; }
+		}
+
+		/// <summary>Iron the building stores at ToLevel.</summary>
+		public int StockCapacity {
+			get { return stockCapacity; }
+		}
+	}
 }
